When the ENCODING section contains several bad values, loading stops at the first one, and the message gives only the value, not the key it belongs to. Whoever maintains the file has to correct one entry, load again and run into the next. Callers should be able to opt in to a complete check that goes through every key and reports all invalid entries together, each with its key and the file concerned. The rejected entries should also be readable from the object after any load. Without opting in, results and message texts stay as they are.

GetConfiguration treats an invalid value as the end of the load. When Enum.TryParse fails, or IsDefined rejects the number, it sets err to the text "Ungültiger Wert für ENCODING:" with the quoted value and returns false at once. That is sound as a refusal, but poor as a diagnosis: keys further down are never looked at, and the message does not say which key carried the value.

Take a file test.ini whose section has Alpha = Abc, Beta left valid, and Gamma = Xyz, where neither Abc nor Xyz is a member of CharacterEncoding. Today err reads: Ungültiger Wert für ENCODING: "Abc". Nothing points to Alpha, and Gamma only comes to light after Alpha has been corrected and the load repeated. If two keys share the same wrong value, the message cannot even tell them apart.

I want the full check to be a choice of the caller, so I add a bool property, AlleWertePruefen, which is false unless someone sets it. A further parameter on GetConfiguration would also work, but even an optional one changes the method's signature, and this setting fits better beside EncodingList as state of the object. Making the complete check the only behaviour is tempting, yet it would alter the error text and leave more entries in EncodingList after a failure, and existing callers probably do not expect either.

The rejected entries go into a second public member, UngueltigeWerte, a list of key and value pairs. I prefer a list to a dictionary because it keeps the order in which the keys are checked, and that order is what a reader wants when going through the file. The entry is recorded before the option is consulted, so the list is useful in both modes: by default it holds the one entry that stopped the load, and with the option it holds them all. A caller who needs the key without the complete check therefore gets it too, while err keeps its present wording.

With the option set, the invalid branch records the entry and continues with the next key. Skipping the rest of the iteration matters, because the value must not reach EncodingList. After the loop, a non-empty UngueltigeWerte makes the method build one message and return false. For the example, err becomes a first line, Ungültige Werte für ENCODING in der Konfigurationsdatei "test.ini":, followed by Alpha = "Abc" and Gamma = "Xyz" on lines of their own. In the default mode that block is never entered with entries, since the first invalid value has already returned.

A load with the option still fails as a whole if anything is invalid. Returning true with a partial result would let a caller carry on with encodings missing. The valid entries, Beta in the example, do land in EncodingList even though the result is false, and I say so in the comment on the property, because somebody could otherwise take a filled list for a successful load.

UngueltigeWerte has to describe the latest call only, so it is cleared as the very first step, before the check whether the file exists. If that happened later, a call with a missing file would leave the findings of an earlier file standing. EncodingList is different: it is never cleared, and adding a key twice throws, which ends as a configuration error. I leave that alone, as it is a separate matter, but it means that repeating a load after correcting the file calls for a new object, just as it does now once any valid entry has been added.

Read errors remain fatal in both modes. An exception while reading is about the file and not about one value, so continuing would gain little. In that case err carries the read error and not the combined text, but whatever was rejected before it can still be read from UngueltigeWerte. The opening comment says that the first invalid value stops the load, which will only hold for the default, so it needs rewording as well.

A test should pin down the default first: with Abc and Xyz present, err is exactly the present text for Abc, and UngueltigeWerte holds only Alpha. With the option set, the same file should return false, list both entries in order, name both keys in err and have Beta in EncodingList. A single invalid entry should use the combined form too, so its key is always named. A file with only valid or empty values should return true and leave UngueltigeWerte empty, and a call for a missing file after a failed one should find it empty again.

@@ -1,7 +1,8 @@
 /*
  * Reads the ENCODING section of DavEncoding.ini or a given file and maps each key to a
- * CharacterEncoding value in EncodingList. Keys with an empty value are skipped. The first invalid
- * value or read error stops the load.
+ * CharacterEncoding value in EncodingList. Keys with an empty value are skipped. A read error stops
+ * the load, and so does the first invalid value, unless AlleWertePruefen is set. In that case all
+ * keys are checked and the invalid ones are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
   {
     public Dictionary<string, CharacterEncoding> EncodingList { get; private set; } = new();
 
+    // If set, an invalid value does not stop the load: the remaining keys are checked as well and
+    // err names every invalid entry with its key. The load still fails in that case, although the
+    // valid entries have been added to EncodingList.
+    public bool AlleWertePruefen { get; set; }
+
+    // Key and value of the entries rejected by the latest call of GetConfiguration, in the order in
+    // which they were checked. Without AlleWertePruefen there is at most one.
+    public List<KeyValuePair<string, string>> UngueltigeWerte { get; } = new();
+
     protected override string GetDefaultConfigFileName()
     {
       return Path.Combine(SystemVerzeichnis, "DavEncoding.ini");
@@ -25,6 +35,9 @@
 
     public bool GetConfiguration(string file, out string err)
     {
+      // Cleared before anything can fail, so that no entries of an earlier call remain.
+      UngueltigeWerte.Clear();
+
       // The file path is passed by ref, so it may be replaced by the resolved path before the
       // messages below use it.
       if (!KonfigurationsdateiExistiert(ref file, AccessType.Read))
@@ -53,6 +66,12 @@
             // numbers that have no named member. Name matching is case-sensitive.
             if (!Enum.TryParse(tag, out characterEncoding) || !Enum.IsDefined(typeof(CharacterEncoding), characterEncoding))
             {
+              UngueltigeWerte.Add(new KeyValuePair<string, string>(pruefling, tag));
+              if (AlleWertePruefen)
+              {
+                // The combined message is built after the loop, once all keys have been checked.
+                continue;
+              }
               err = "Ungültiger Wert für ENCODING: \"" + tag + "\"";
               return false;
             }
@@ -74,7 +93,30 @@
         }
       }
 
+      // There can only be entries here if AlleWertePruefen is set. Otherwise the first invalid
+      // value has already ended the load.
+      if (UngueltigeWerte.Count > 0)
+      {
+        err = GetUngueltigeWerteMeldung(file);
+        return false;
+      }
+
       return true;
+    }
+
+    // Lists all rejected entries, one per line, below a line that names the file.
+    private string GetUngueltigeWerteMeldung(string file)
+    {
+      var zeilen = new List<string>
+      {
+        $"Ungültige Werte für ENCODING in der Konfigurationsdatei \"{file}\":"
+      };
+      foreach (var eintrag in UngueltigeWerte)
+      {
+        zeilen.Add($"{eintrag.Key} = \"{eintrag.Value}\"");
+      }
+
+      return string.Join(Environment.NewLine, zeilen);
     }
   }
 }
